The main menu's idle zombie voice is unreliable around other screens. Opening the options popup silences it, and closing the popup never brings it back. Returning from the store within three seconds leaves two idle cycles running side by side. While the menu is in use there should be exactly one cycle, with its next try three seconds after closing the options or returning to the menu.

The idle voice runs on two pieces of state: the bPlayIdleSnd flag and a pending Invoke of PlayIdleVO. CheckIdleVO turns a raised flag into one call three seconds ahead, and PlayIdleVO raises the flag again. PlaySnd drops both on any button press, so something has to start the loop again afterwards. The two faults come from that restart: in one case it never happens, and in the other it happens on top of a call that is still waiting.

The missing restart is in CloseOptionScreen, which only clears mb_isOptionScreen. Opening the options is a button press, so by then the flag is false and nothing is pending. The player is back on the same menu, but nothing raises the flag, and the idle voice stays off until Store is pressed or Init next runs. The doubled one is in Init, which sets bPlayIdleSnd without looking at what is already scheduled. That is harmless after most buttons, but Store makes its own Invoke after PlaySnd, so a call can still be waiting when the menu comes back.

Take a store press at second 0 and a return at second 1. Under the present lines one call is due at second 3, and Init causes another at about second 4. Each one raises the flag when it fires, so they carry on at about 6 and 7, then 9 and 10, as two interleaved cycles. With the new lines Init cancels the call due at 3, leaving only the one at about 4, followed by 7 and 10. For the popup, closing it at second 10 schedules nothing today; afterwards a try comes at about second 13.

I put the restart in a small RestartIdleVO that cancels any pending PlayIdleVO and then raises the flag, and I use it from both places. Calling Invoke directly from CloseOptionScreen would be shorter, but a second close would stack a second call, which is the very fault I am removing from Init. With the cancel first, running it twice leaves the same state as running it once, and CheckIdleVO remains the place that turns the flag into a delay. I leave Store's own Invoke alone, since its comment shows that restart is deliberate. The comment in PlaySnd and the summary at the top both say what restarts the loop, so they need to mention the new case.

The visible timing change is that a return to the menu always counts a full three seconds, even if an older call was due sooner. A test should pin down both paths. After opening and closing the options and letting one Update pass, IsInvoking("PlayIdleVO") should be true. After Store followed quickly by Init, PlayIdleVO should run once per three-second span, not twice. The test project already builds a menu with both popups attached, so it is probably a good base for these cases, though whether its audio side is set up still has to be checked.

@@ -5,7 +5,7 @@
  * navigation buttons until it is cleared. An idle voice loop re-arms itself: CheckIdleVO schedules
  * PlayIdleVO three seconds ahead whenever bPlayIdleSnd is set, PlayIdleVO sets it again, and
  * PlaySnd stops the loop on any button. Init resets popups, tutorial, camera size and volume and
- * restarts that loop.
+ * restarts that loop, as does closing the options popup.
  */
 using UnityEngine;
 
@@ -101,7 +101,7 @@
 	private void PlaySnd()
 	{
 		// Clears the flag and cancels the pending call so CheckIdleVO can't re-arm the loop; only
-		// Store's own Invoke or Init restarts it.
+		// Store's own Invoke or RestartIdleVO restarts it.
 		bPlayIdleSnd = false;
 		CancelInvoke("PlayIdleVO");
 		
@@ -136,6 +136,17 @@
 			bPlayIdleSnd = false;
 			Invoke("PlayIdleVO", 3f);
 		}
+	}
+	
+	/// <summary>
+	/// Starts the idle voice loop over, whether it was stopped or is still running.
+	/// </summary>
+	private void RestartIdleVO()
+	{
+		// A call may still be pending, for example the one Store schedules. Without the cancel it
+		// would keep re-arming itself next to the new one.
+		CancelInvoke("PlayIdleVO");
+		bPlayIdleSnd = true;
 	}
 	
 	public void Play()
@@ -207,6 +218,10 @@
 	public void CloseOptionScreen()
 	{
 		mb_isOptionScreen = false;
+		
+		// The menu was never left, so Init won't run to bring back the loop that PlaySnd stopped
+		// when the popup opened.
+		RestartIdleVO();
 	}
 	
 	public void CreditsScreen()
@@ -284,8 +299,9 @@
 		
 		ProgressionManager.Instance.OptionDataInfo.CheckVolume();
 		
-		// Re-arms the idle voice loop that PlaySnd stopped when the menu was left.
-		bPlayIdleSnd = true;
+		// Re-arms the idle voice loop that PlaySnd stopped when the menu was left, replacing any
+		// call still pending from a short visit to the store.
+		RestartIdleVO();
 	}
 	
 	public void OpenFeint()
